The award window shows only as many rewards as it has slots. When a drop holds more items than that, the rest are silently left out, so a player cannot see everything on offer. Let the window step through all the items, a slotful at a time, returning to the first ones after the last. The window's controller should be able to call `showNextDrops()` for this, and an optional button, `m_btnMore`, should appear only when there are more items than slots. Windows without that button must keep working, and every window should still open on the same items as today.

The weakness sits in showDrops. It fetches the drop list, walks it with a running index, and breaks as soon as the index reaches m_awardList.Count. The comment beside the check says so openly: with 5 drops and 3 slots, only the first 3 are shown. Nothing tells the player that anything was cut, and since the list is a local variable, nothing can ask for the remainder afterwards.

For a window whose whole purpose is to tell the player what an award contains, that is a real gap. The number of slots is fixed by the widgets assigned to m_awardList, while the number of items comes from whatever ConsumeUtility.getDropList returns for the drop. The two have no reason to agree, so the view itself should cope when the data outgrows the layout.

I want the view to remember the drop list and the position of the first item on display, and to offer a public showNextDrops that moves on by one slotful. The alternative of creating extra slots at run time would need cloning and layout rules that this class has no trace of. Separate previous and next buttons would mean two more widgets and more end-of-list states. A single button that cycles covers every item with the least new surface, and wrapping round means the player can always get back to the start.

Take five items and three slots. At present items one to three fill the slots, the slot-count check breaks the loop at index 3, and items four and five never appear. With the new code the window opens on the same three items, because the start position is 0. One call to showNextDrops computes 3, which is below 5, so items four and five go into the first two slots and the third stays empty. A second call computes 6, which is not below 5, so the start returns to 0.

The exact multiple deserves the same care. With six items and three slots, the first step lands on 3 and shows items four to six. The next computes 6, and since 6 is not less than 6, it wraps to 0 instead of presenting a blank set of slots. With three items or fewer in three slots, showNextDrops returns at once and the window looks just as it does now.

Stepping forward must clear the slots first, otherwise the third slot in the five-item case would keep showing item three beside items four and five. Calling reset for that would be wrong, because reset also hides m_getYetSP and m_btnGet, and the player would lose the get button merely by looking through the rewards. So I split the slot loop out of reset into resetAwards, and reset calls it before hiding the rest. What reset does to the existing widgets stays the same.

The button has to be optional. StarAwardView derives from this class and calls both reset and showDrops, so it picks up the new behaviour without any change of its own, yet its layout probably has no such button today, and neither does the expedition window. Each use of m_btnMore therefore checks for null: when hiding it in reset, when showing it in showDrops, and when disposing it. I would rather guard the dispose call too than rely on how UIWrapperHelper treats a missing widget.

Visibility follows the same pattern as the other widgets: reset hides the button, and showDrops shows it only if the list is longer than the slot list. The decision belongs in showDrops and not in the code that fills the slots, because it depends on the total, which does not change while the player steps through. A window reused for a smaller award starts hidden again, since its reset runs before the new drop is shown.

The remembered list also needs a lifetime. reset sets it to null, and so does onDispose, so showNextDrops called before any drop is shown, or after the window is disposed, finds no list and returns before it touches m_awardList. One thing still has to be checked: the view now holds on to the list that getDropList returns. If that helper reuses one list between calls, a later call elsewhere could change what the next step shows. Probably it builds or looks up a stable list, but it is worth confirming.

The view does not listen for the click itself. ExpeditionAwardMediator already adds itself as listener to m_btnClose and m_btnGet and decides what a click means, so m_btnMore should be wired there in the same manner, with its handler calling showNextDrops. Until that wiring and the widget exist, the windows show what they show today. That is why the method and the field are public.

The slot-filling loop itself can stay close to its present form. The hookLazyObject call, the X label and the show call per slot are untouched; only the source of each item changes, from walking the list to indexing from the start position. The bound on the slot count moves into the loop condition together with the bound on the list, so the explicit break and the manual increment are no longer needed.

Tests should pin the sequence for five items in three slots: first three, then two with the third slot hidden, then the first three again. I would add six items to catch a blank step, three items to confirm that the button stays hidden and stepping does nothing, and a case where the get button is visible before a step and still visible after it. A window with no m_btnMore assigned should go through reset, showDrops, stepping and disposal without an exception.

@@ -2,7 +2,8 @@
  * Holds the widgets of the expedition award window and fills them for one spot. setDetails clears
  * everything with reset first. It then uses the spot's expedition state to decide how the get
  * button or the already-received sprite appears. Last, it lists the reward items of the award
- * named in the current expedition info. onDispose releases each widget and nulls its field.
+ * named in the current expedition info. When the items outnumber the slots, showNextDrops steps
+ * through them one slotful at a time. onDispose releases each widget and nulls its field.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 		public UIImageButtonWrapper m_btnGet;
 		public UISpriteWrapper m_getYetSP;
 		public List<ButtonHookWrapper> m_awardList;
+		// Optional. Windows that never have more drops than slots can leave it unassigned.
+		public UIImageButtonWrapper m_btnMore;
+		private List<KeyValueVO> m_dropList;
+		private int m_dropStart;
 		public ExpeditionAwardView() : base()
 		{
 		}
@@ -33,20 +38,37 @@
 			
 			UIWrapperHelper.instance.dispose(m_getYetSP, false, destroy, true);
 			m_getYetSP = null;
+
+			if (m_btnMore != null)
+			{
+				UIWrapperHelper.instance.dispose(m_btnMore, false, destroy, true);
+				m_btnMore = null;
+			}
+			m_dropList = null;
 		}
 
 		protected override void onInitWrapper()
 		{
 		}
 
-		public void reset()
+		private void resetAwards()
 		{
 			foreach (ButtonHookWrapper wrapper in m_awardList)
 			{
 				wrapper.reset();
 			}
+		}
+
+		public void reset()
+		{
+			resetAwards();
 			m_getYetSP.hide();
 			m_btnGet.hide();
+			if (m_btnMore != null)
+			{
+				m_btnMore.hide();
+			}
+			m_dropList = null;
 		}
 
 		public void setDetails(int spotID)
@@ -80,26 +102,48 @@
 		}
 
 		/// <summary>
-		/// Fills the reward slots with the items of a drop.
+		/// Fills the reward slots with the first items of a drop.
 		/// </summary>
 		protected void showDrops(int drop)
 		{
-			List<KeyValueVO> dropList = ConsumeUtility.getDropList(drop);
-			int index = 0;
-			foreach (KeyValueVO item in dropList)
+			m_dropList = ConsumeUtility.getDropList(drop);
+			m_dropStart = 0;
+			fillSlots();
+			// The button is needed only when the slots cannot hold every drop at once.
+			if (m_btnMore != null && m_dropList.Count > m_awardList.Count)
 			{
-				// With 5 drops and 3 slots, only the first 3 drops are shown. Slots past the drop
-				// count stay hidden from reset.
-				if (index >= m_awardList.Count)
-				{
-					break;
-				}
+				m_btnMore.show();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next slotful of drops, going back to the first ones after the last.
+		/// </summary>
+		public void showNextDrops()
+		{
+			if (m_dropList == null || m_dropList.Count <= m_awardList.Count)
+			{
+				return;
+			}
+			// With 5 drops and 3 slots, the start goes 0, 3, 0.
+			int next = m_dropStart + m_awardList.Count;
+			m_dropStart = next < m_dropList.Count ? next : 0;
+			// Only the slots are cleared, since a full reset would also hide the get button.
+			resetAwards();
+			fillSlots();
+		}
+
+		private void fillSlots()
+		{
+			// Slots past the last drop stay hidden from resetAwards.
+			for (int index = 0; index < m_awardList.Count && m_dropStart + index < m_dropList.Count; ++index)
+			{
+				KeyValueVO item = m_dropList[m_dropStart + index];
 				ButtonHookWrapper subWrapper = m_awardList[index];
 				UIUtility.hookLazyObject(item.m_key, item.m_value, subWrapper);
 				// The label joins X with the count, so a value of 3 reads X3.
 				subWrapper.m_labelTxt.text = StringUtils.combine("X", item.m_value.ToString());
 				subWrapper.show();
-				++index;
 			}
 		}
 	}
